When a confirm request is converted for MessagePull 4.13, the SDK-side path for Item starts with a different root than the paths for Session and ApplicationRegistration, so the item probably never reaches the outgoing message. Item should be carried over like the other two members. The confirm conversions should also stop being open to this kind of slip, and the response mapping must stay the same.

The table in the confirm ToReqMessage pairs a message-side path with an SDK-side path for three members. Session and ApplicationRegistration both use ReqConfirm as the SDK root, but the Item row says ReqConfirmNS.Item. The method signature shows that ReqConfirmNS is the namespace that holds the type ReqConfirm, so that row names a namespace where a type belongs. The namespace mapping in CopyValue points the same way: it pairs names of the form Req…NS with AppReqExt…NS, which keeps the NS suffix for namespaces. A path with the wrong root most likely matches nothing on the input, so Item is left unset in the AppReqExtConfirm that comes back. Whether CopyValue skips such a row silently or complains about it still has to be checked, but the row is wrong either way.

The smallest cure is to drop the two letters from that one string. It would work, but the cause is that each row spells out both roots by hand, and a slip in a plain string compiles without a murmur. In this table and in the response table, the member name is the same on both sides and only the root differs. So I state each root once and list the members once, and let a small private helper in ConfirmParameter, BuildKeyPair, join them into the same kind of string[,]. A row can then no longer disagree with its neighbours about the root. KeyPair already models a single row, but CopyValue uses it for namespace names, so I leave it alone and keep the helper next to the two methods that need it.

For a ReqConfirm whose Item is filled in, the present third row is AppReqExtConfirm.Item against ReqConfirmNS.Item. With the helper it becomes AppReqExtConfirm.Item against ReqConfirm.Item, while the first two rows come out exactly as they are now. For the response, the roots AppResExtConfirm and ResConfirm with Result and Item give AppResExtConfirm.Result against ResConfirm.Result and AppResExtConfirm.Item against ResConfirm.Item, the same strings in the same order as today.

The order matters in two ways. The message side has to stay in column 0 and the SDK side in column 1 for both directions, so the helper takes the message root first and names its parameters accordingly. Rows also follow the order in which the members are passed, in case the copying depends on it. The helper only suits members that share a name on both sides; a member with differing names would need a table written out by hand, and neither confirm table has one. Both method signatures stay as they are, so the one thing a caller should notice is that Item now arrives in the confirm request.

A test should convert a ReqConfirm with Session, ApplicationRegistration and Item all set, and check that each one arrives in the AppReqExtConfirm, Item above all. A second test should convert an AppResExtConfirm with Result and Item set and check both on the ResConfirm, to pin down that the response direction has not moved.

@@ -57,11 +57,10 @@
         /// <returns>AppReqExtConfirm</returns>
         public static MessagePull4_13Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmNS.ReqConfirm input)
         {
-            string[,] keyPair = new string[,]{
-                {"AppReqExtConfirm.Session", "ReqConfirm.Session"}, 
-                {"AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration"},
-                {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"}
-            };
+            string[,] keyPair = BuildKeyPair(
+                "AppReqExtConfirm",
+                "ReqConfirm",
+                "Session", "ApplicationRegistration", "Item");
 
             MessagePull4_13Library.IF.AppReqExtConfirmNS.AppReqExtConfirm output = new MessagePull4_13Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
 
@@ -77,16 +76,33 @@
         }
 
         /// <summary>
+        /// Builds the table of member paths for members that have the same name on both sides.
+        /// The message-side path goes in the left column and the SDK-side path in the right one.
+        /// </summary>
+        private static string[,] BuildKeyPair(string messageRoot, string sdkRoot, params string[] members)
+        {
+            string[,] keyPair = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                keyPair[i, 0] = messageRoot + "." + members[i];
+                keyPair[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return keyPair;
+        }
+
+        /// <summary>
         /// AppResExtConfirmをResConfirmに変換する。
         /// </summary>
         /// <param name="input">AppResExtConfirm</param>
         /// <returns>ResConfirm</returns>
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(MessagePull4_13Library.IF.AppResExtConfirmNS.AppResExtConfirm input)
         {
-            string[,] keyPair = new string[,]{
-                {"AppResExtConfirm.Result", "ResConfirm.Result"},
-                {"AppResExtConfirm.Item", "ResConfirm.Item"}
-            };
+            string[,] keyPair = BuildKeyPair(
+                "AppResExtConfirm",
+                "ResConfirm",
+                "Result", "Item");
 
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmNS.ResConfirm output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmNS.ResConfirm();
 
